The service claims contract only answers one service line, one document or one payment arrangement at a time. Anything that shows many rows has to go back for every row, and rows that share a document or an arrangement pay for the same read again. Callers should be able to ask about a whole set of lines, documents or arrangements in one call, get each answer by its id, and have a repeated id read only once. An implementation should be free to answer a set with a single query. Existing members, callers and implementers must keep working unchanged.

The three reads that matter here are GetClaimPeriodsForLineAsync, GetClaimsForDocumentAsync and PaysProviderAsync. Each takes a single id and returns a single answer. The comment on PaysProviderAsync speaks of "a ledger line", so its natural use is once per line, and a ledger usually has many lines naming few arrangements. With this contract a caller holding a list can only loop and await, and each turn is probably a database round trip. The cost grows with the number of rows, not with the number of distinct things asked about.

Take four ledger lines whose arrangements are 3, 3, 7 and 3. Asked line by line, PaysProviderAsync runs four times, three of them for the same arrangement. With a set-based question the same input runs it twice, for 3 and for 7, and gives back a dictionary with those two keys. Likewise documents 14, 15 and 14 cost three calls to GetClaimsForDocumentAsync today when asked row by row, and two through the new member.

The contract is the right place to fix this, because as long as it speaks only of single ids, no implementation can do better than one read per call. Once the whole set arrives together, an implementation can load it with one query. I have to be honest about the limit: the body I supply still reads one id after another, so a set with no repeats costs as many reads as before until the implementing class provides its own version. The immediate gain is on repeated ids; the larger one becomes possible without touching callers again.

Plain abstract members would break every class that implements this interface, so I give the three new members default bodies. An existing implementation then compiles as it stands and inherits behaviour built from its own single reads. One consequence is that a default body is reachable only through the interface type, not through a variable of the concrete class. Services like this are probably injected by interface, so that should not hurt, but it is worth checking when the first caller moves over.

The three bodies would be the same loop, so they share one private static helper that takes the ids and a read function. It awaits the reads in turn, not all at once. Starting them together looks tempting, but the implementation probably works on one database context per request, and such a context does not permit overlapping operations. Remembering answers inside PaysProviderAsync is the other obvious route, but then an answer could outlive a change to the arrangement; here the answers live only as long as the call.

The nullable id needs care. PaysProviderAsync accepts null for a line that names no arrangement, and a dictionary cannot hold a null key. I do not want to guess what null should answer, so the set version takes plain ints and its comment sends such a line to PaysProviderAsync as today. The nullable parameter also means the method cannot be passed directly as a function of int, because that conversion does not apply to method groups; a small lambda does the widening. The other two can be passed by name.

The remaining edge cases follow from the loop. An empty set returns an empty dictionary and reads nothing. If a single read throws, the exception reaches the caller and no partial result comes back, just as a hand-written loop would stop there. The result is keyed by id, so a caller looks each row up and need not rely on order. Func and the collection types need no new import as long as the project has implicit usings on, which it probably does, since Task and List already resolve that way.

A test should use a small fake implementing only the existing members and counting its calls, held as IServiceClaimService. Arrangements 3, 3, 7, 3 should give two reads and two keys whose values match the single answers. Documents 14, 15, 14 and a similar list of lines should show the same, and an empty list should give no reads. That the fake compiles without the new members also pins down the promise to implementers.

@@ -6,6 +6,11 @@
 /// Service claims DTO service interface
 /// Defines all operations for managing service claims within service lines
 /// </summary>
+/// <remarks>
+/// Where many rows are shown, ask for the whole set of ids in one call. The set
+/// reads fall back on the single ones; an implementation that can answer a set
+/// with one query should provide its own.
+/// </remarks>
 public interface IServiceClaimService
 {
     /// <summary>
@@ -14,9 +19,23 @@
     Task<List<ClaimPeriodSummaryDto>> GetClaimPeriodsForLineAsync(int serviceLineId);
 
     /// <summary>
+    /// Claim periods for several service lines, by service line id.
+    /// </summary>
+    Task<Dictionary<int, List<ClaimPeriodSummaryDto>>> GetClaimPeriodsForLinesAsync(
+        IReadOnlyCollection<int> serviceLineIds)
+        => ReadEachOnceAsync(serviceLineIds, GetClaimPeriodsForLineAsync);
+
+    /// <summary>
     /// Claims issued against one service document.
     /// </summary>
     Task<ServiceDocumentClaimsDto> GetClaimsForDocumentAsync(int serviceDocumentId);
+
+    /// <summary>
+    /// Claims issued against several service documents, by document id.
+    /// </summary>
+    Task<Dictionary<int, ServiceDocumentClaimsDto>> GetClaimsForDocumentsAsync(
+        IReadOnlyCollection<int> serviceDocumentIds)
+        => ReadEachOnceAsync(serviceDocumentIds, GetClaimsForDocumentAsync);
 
     /// <summary>
     /// A client's accrual claims across their service lines.
@@ -38,6 +57,15 @@
     /// names.
     /// </summary>
     Task<bool> PaysProviderAsync(int? paymentInformationId);
+
+    /// <summary>
+    /// Whether each of several payment arrangements pays its provider, by
+    /// arrangement id. For a line that names no arrangement, ask
+    /// <see cref="PaysProviderAsync"/>.
+    /// </summary>
+    Task<Dictionary<int, bool>> PaysProviderByArrangementAsync(
+        IReadOnlyCollection<int> paymentInformationIds)
+        => ReadEachOnceAsync(paymentInformationIds, id => PaysProviderAsync(id));
 
     /// <summary>Update an existing service claim</summary>
     Task UpdateClaimAsync(int id, UpdateServiceClaimRequest request);
@@ -64,4 +92,19 @@
     /// Issue a credit note against a claim.
     /// </summary>
     Task<int> CreditClaimAsync(int id, CreditClaimRequest request);
+
+    /// <summary>
+    /// Reads each distinct id once, one after another, never side by side.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> ReadEachOnceAsync<T>(
+        IReadOnlyCollection<int> ids, Func<int, Task<T>> read)
+    {
+        var found = new Dictionary<int, T>();
+        foreach (var id in ids)
+        {
+            if (!found.ContainsKey(id))
+                found[id] = await read(id);
+        }
+        return found;
+    }
 }
